A spectrum emission mask row can present numbers that do not belong to one reading. Code that reacts to the frequency change still finds the level and mask margin of the previous reading on the same row. A row that has not been measured yet holds zeros, which look like a real result sitting exactly on the mask. A row should always be either one complete reading or empty: whoever is notified of a change must find all three new values in place, and a new row must read NaN like a cleared one. Keep the order of the notifications.

The row holds three doubles that only mean something together: a level, its margin to the mask, and the frequency at which both apply. Today each of them is stored by its own private setter, and each setter raises the change notification as soon as its own field is written. SetResults goes through those setters in the order Frequency, Level, Margin, so the first notification goes out while two of the three fields still hold the previous reading.

Take a row that holds level -20.5, margin 12.3 and frequency 100, and call SetResults(-35.4567, 8.25, 250). Under the present lines a handler for Frequency that reads the row finds 250 together with -20.5 and 12.3, a combination that was never measured. The handler for Level then finds -35.4567 with the old margin 12.3, and only the last notification meets a consistent row. Under the new lines all three handlers find 250, -35.4567 and 8.25.

ResetAll has the same weakness in the other direction. It clears Frequency first, so a handler at that moment sees NaN for the frequency next to a level and margin that still look valid. For a mask measurement this is the worse case, because a margin with no frequency can still be taken as a result by anything that only checks the margin. The same cure has to cover both methods, otherwise the row is only reliable in one direction.

The second gap is the state before the first reading. The three fields have no initial value, so a fresh row starts at 0, 0 and 0. The Cat-M panel creates its rows from a label alone and adds them to its collections, so those zeros are what a row carries until something fills or clears it. A margin of 0 dB is a plausible number, namely a signal exactly on the mask, whereas the class already uses NaN for an absent value in both SetResults and ResetAll. Starting the fields at NaN makes a new row equal to a cleared one. Field initialisers also run before the base constructor, so even if the base class looked at the values that early it would not find zeros.

For the update itself I assign the three backing fields first and raise the three notifications afterwards, in SetResults. ResetAll then simply calls SetResults without arguments, since every parameter already defaults to NaN and the documentation already states that the two are equivalent. That leaves one place that decides the order of writing and notifying, instead of two that have to be kept in step.

Reordering the assignments would not help: whichever property goes first, its handler meets two stale neighbours. Raising every notification twice would reach a correct final state, but the inconsistent moment would remain and handlers would do double work. Comparing old and new values and staying silent when nothing changed is a different matter. It would alter how many notifications a listener gets, and nobody needs that to make the row consistent, so each call still raises exactly three.

Once the methods write the fields directly, the private setters have no callers left within the class. I prefer to drop them rather than keep them, because a setter that stores one value and notifies at once is precisely the trap that causes the problem, and the next method added here would probably reach for it. For other classes nothing changes at compile time, since they could never assign these properties. The one thing to check is whether the table code that reads the DisplayedMeasurementResultValue attribute ever writes through reflection; for a displayed result that is unlikely.

The order of notifications stays Frequency, Level, Margin for both methods, so a listener that relies on the sequence is not surprised. What a listener does notice is that the other two values are already current when the first call arrives. Anything that deliberately read the previous level during the Frequency notification would lose it, but that would be leaning on an accident. The comments need care too: the opening description speaks of private setters, and the summary of SetResults explains the order through the order of writing, which stops being the reason.

This does not make the row safe for a reader on another thread. Such a reader could still look between two of the field assignments, though the window no longer contains any handler work. A lock would be a larger decision that involves how the tables are refreshed, and the guarantee I want is about notifications: whoever is told of a change finds a whole reading. OnPropertyChanged probably calls its handlers synchronously, which is the case in which the mixed row is seen every time.

A test should subscribe to the change notification, copy all three values on every call, and expect three identical copies after SetResults(-35.4567, 8.25, 250) on a row that already held another reading. The same test with ResetAll should give NaN three times over in each copy. It should also pin the sequence Frequency, Level, Margin, check that SetResults with only a level leaves margin and frequency at NaN, and check that a newly constructed row reads NaN in all three properties before any call. The comparisons have to use double.IsNaN, because NaN never equals itself under the == operator.

@@ -1,9 +1,10 @@
 /*
  * Holds one spectrum emission mask reading (level, mask margin and frequency) for display in a
- * result table. Each value has a private setter that raises a change notification, so SetResults
- * and ResetAll are the only ways to change it from outside. Both methods write all three values,
- * using NaN for any value that is omitted or cleared. The constructor registers a number format
- * for each column, keyed by the same header constants that label the properties.
+ * result table. The properties are read-only, so SetResults and ResetAll are the only ways to
+ * change a reading. Both replace all three values before the first change notification goes out,
+ * so a handler never sees values of two readings side by side. NaN stands for any value that is
+ * omitted, cleared or not measured yet. The constructor registers a number format for each
+ * column, keyed by the same header constants that label the properties.
  */
 using System.Linq.Expressions;
 using Rendalor.SELNOVAN.CombiView.Data;
@@ -13,27 +14,35 @@
 {
     public class SpectrumEmissionMaskResult : BaseMeasurementResult
     {
-        private double _Level;
-        private double _Margin;
-        private double _Frequency;
+        // NaN until the first reading arrives: 0 would look like a measured value, and a margin
+        // of 0 dB like a signal exactly on the mask.
+        private double _Level     = double.NaN;
+        private double _Margin    = double.NaN;
+        private double _Frequency = double.NaN;
 
         /// <summary>
         /// Any argument left out becomes NaN, so SetResults() with no arguments has the same effect
-        /// as ResetAll. Frequency is written first, so its notification fires before the
-        /// notifications for Level and Margin.
+        /// as ResetAll. All three values are stored before any notification is raised, so every
+        /// handler finds the complete new reading. The notifications then fire in the order
+        /// Frequency, Level, Margin.
         /// </summary>
         public void SetResults(double level = double.NaN, double margin = double.NaN, double frequency = double.NaN)
         {
-            this.Frequency = frequency;
-            this.Level     = level;
-            this.Margin    = margin;
+            _Frequency = frequency;
+            _Level     = level;
+            _Margin    = margin;
+
+            // Each property is passed to OnPropertyChanged as a lambda expression rather than
+            // as a name string.
+            OnPropertyChanged(() => Frequency);
+            OnPropertyChanged(() => Level);
+            OnPropertyChanged(() => Margin);
         }
 
         public void ResetAll()
         {
-            Frequency = double.NaN;
-            Level     = double.NaN;
-            Margin    = double.NaN;
+            // Every omitted argument becomes NaN.
+            SetResults();
         }
 
         public SpectrumEmissionMaskResult(string labelformat)
@@ -55,13 +64,6 @@
         public double Level
         {
             get { return _Level; }
-            private set
-            {
-                _Level = value;
-                // The property is passed to OnPropertyChanged as a lambda expression rather than
-                // as a name string.
-                OnPropertyChanged(() => Level);
-            }
         }
 
         private const string HeaderMargindB = "Mask Margin [dB]";
@@ -70,11 +72,6 @@
         public double Margin
         {
             get { return _Margin; }
-            private set
-            {
-                _Margin = value;
-                OnPropertyChanged(() => Margin);
-            }
         }
 
         private const string HeaderFrequencyHz = "Frequency [kHz]";
@@ -82,11 +79,6 @@
         public double Frequency
         {
             get { return _Frequency; }
-            private set
-            {
-                _Frequency = value;
-                OnPropertyChanged(() => Frequency);
-            }
         }
     }
 
